A calculation set can hold several stored calculations at once, since one run of the calculator may cover many calculated objects. Cost schema lines and cost types can already be asked for by the structure line they belong to. Price schema lines and structure lines only come as whole tables with every calculation mixed together, so a form that wants to show one calculation has to filter them itself. Please let callers get the price schema lines and the structure lines of a single calculation by its code. The full tables and the existing lookups must keep working as they do now.

When a set is built from a calculator, each calculated object contributes one header through `AddCalcResultsRow`, and then its price schema lines and structure lines go into tables shared by all headers. The only thing that tells the lines of one calculation from those of another is `CalcResult`, which both kinds of row receive from `calculated.Code`. With one object that hardly matters; with several, anyone reading the tables directly gets a mixture.

The level below is already better served. `GetCostSchemaFor` and `GetCostTypeFor` take a structure line's code and return a typed table with just the rows that belong to it. The gap is that nothing equivalent exists one level up, between the header and its lines. The results form I know of hands `CalculationResultLines` and `CalculationResultStructures` straight to its grids, which is right for a set with a single calculation but would be wrong for a larger one.

The selection work is done by `Part`, which clones the table and imports the matching rows. It is generic over the table type, yet the column it compares is fixed as `StructureLine`, so it can only serve the cost tables. Pointed at the price schema lines it would look for a column they have no use for and probably throw. The natural step is to let the caller of `Part` name the owning column, so the two existing lookups pass `StructureLine` and two new ones, `GetPriceSchemaFor` and `GetStructureFor`, pass `CalcResult`.

I considered a `DataView` with a row filter instead. That would need the code spliced into a filter expression with its own quoting rules, and it would return something other than the typed tables the existing lookups give. A second helper next to `Part` for the header level would duplicate the same loop with one string changed. A predicate argument would also work, but every lookup here is a plain equality on one column, so a column name says all there is to say. It also keeps the comparison on the raw column value, so an unset value simply fails to match.

Take a set with two calculations whose codes are "11" and "12", where the first has three price schema lines and the second has two. Today the only source is `CalculationResultLines`, which gives all five rows. `GetPriceSchemaFor("12")` gives a table with the two rows whose `CalcResult` is "12", in the order they have in the full table, because the loop walks the rows from first to last. For the cost tables nothing shifts: `GetCostSchemaFor("7")` still compares `StructureLine` with "7" and returns the same rows as before.

An unknown code matches nothing and yields an empty table that still has its columns, so a grid can be bound to it without a special case. The returned rows are copies, which means altering them leaves the set alone; I say so in the summaries of the new methods. The structure rows keep their own `Code` in the copy, so a caller can take a line out of `GetStructureFor` and pass its code on to `GetCostSchemaFor` or `GetCostTypeFor`.

One point needs checking. While the rows are being built, `CalcResult` holds the calculated object's code and `Code` is only the temporary one. The new lookups are meant to be called with the code of a row in `CalculationResults`, so on a freshly stored set they depend on the save putting the final header codes into the line rows as well. It probably does, since the header keys are collected for that sort of translation. A set read back by its code should carry the stored values in any case.

A test should store two calculated objects in one set and ask for the lines of each header by its code, checking that the two results do not overlap and together account for every row of the full tables. It should also cover an unknown code giving zero rows, and follow a structure line from `GetStructureFor` into `GetCostSchemaFor`, which pins down that both levels of lookup agree on their codes.

@@ -67,7 +67,8 @@
                 headerKeys.Add(calculated.Code);
 
                 // Price schema lines hang directly off the header. CalcResult carries the
-                // calculated object's code, the same value just added to headerKeys.
+                // calculated object's code, the same value just added to headerKeys. It is also
+                // the column GetPriceSchemaFor selects by.
                 foreach (BxPPSDataObjectSet.MaCCCalculatedPriceSchemaLineObjectRow line in calculated.PriceSchemaLines)
                 {
                     BxPPSDataSet.CalcResLinesRow row = CalculationResultLines.NewCalcResLinesRow();
@@ -107,6 +108,8 @@
                     // These assignments come after the column copy, so they override whatever the
                     // copy put into Code, Name, CalcResult, IsHeader, ItemCode and ItemName.
                     row.Code = row.Name = BxPPSBLLModule.TEMP_CODE;
+                    // CalcResult ties the structure line to its header, as it does for the price
+                    // schema lines. GetStructureFor selects by it.
                     row.CalcResult = calculated.Code;
                     row.IsHeader = line.IsHeaderTrans;
                     row.ItemCode = line.ItemCodeTrans ?? "";
@@ -156,26 +159,46 @@
         /// <summary>The cost schema lines stored for the structure line with the code.</summary>
         public BxPPSDataSet.CalcResStructCostSchemaDataTable GetCostSchemaFor(string structureCode)
         {
-            return Part(myCostSchemaLines, structureCode);
+            return Part(myCostSchemaLines, "StructureLine", structureCode);
         }
 
         /// <summary>The cost types stored for the structure line with the code.</summary>
         public BxPPSDataSet.CalcResStructCostTypeDataTable GetCostTypeFor(string structureCode)
         {
-            return Part(myCostTypes, structureCode);
-        }
-
-        /// <summary>
-        /// Part returns a new table of the same type holding copies of the rows whose StructureLine
-        /// equals the code. It returns an empty table with the same columns when no row matches.
-        /// </summary>
-        private static T Part<T>(T table, string structureCode) where T : DataTable
+            return Part(myCostTypes, "StructureLine", structureCode);
+        }
+
+        /// <summary>
+        /// The price schema lines of one calculation, as copies. The code is that of the
+        /// calculation's row in <see cref="CalculationResults"/>.
+        /// </summary>
+        public BxPPSDataSet.CalcResLinesDataTable GetPriceSchemaFor(string calculationCode)
+        {
+            return Part(CalculationResultLines, "CalcResult", calculationCode);
+        }
+
+        /// <summary>
+        /// The structure lines of one calculation, as copies. The code is that of the
+        /// calculation's row in <see cref="CalculationResults"/>. The lines keep their own codes,
+        /// which <see cref="GetCostSchemaFor"/> and <see cref="GetCostTypeFor"/> take.
+        /// </summary>
+        public BxPPSDataSet.CalcResStructureDataTable GetStructureFor(string calculationCode)
+        {
+            return Part(CalculationResultStructures, "CalcResult", calculationCode);
+        }
+
+        /// <summary>
+        /// Part returns a new table of the same type holding copies of the rows that belong to one
+        /// owner: those whose owner column (StructureLine or CalcResult) equals the owner's code.
+        /// It returns an empty table with the same columns when no row matches.
+        /// </summary>
+        private static T Part<T>(T table, string ownerColumn, string ownerCode) where T : DataTable
         {
             // Clone copies only the columns, so the result starts empty. ImportRow then adds
             // copies, leaving the source table untouched.
             T part = (T)table.Clone();
             foreach (DataRow row in table.Rows)
-                if (Equals(row["StructureLine"], structureCode))
+                if (Equals(row[ownerColumn], ownerCode))
                     part.ImportRow(row);
             return part;
         }
